The mileage tests judge adding, updating and deleting by the text on the screen alone. If a save showed the right row but stored the wrong mileages, vehicle or owner, or a delete only hid the row, they would still pass. These tests should also confirm what ends up in the Store. A refused save stores nothing, an added entry is held with the right details, an update changes only the chosen entry, and a delete removes only that one. Another user's entry for the same vehicle must come through untouched. All existing screen checks stay.

The add and the update-and-delete tests drive the mileage form and then read back one thing, the text that Run returns. After an add they look for a row with 42.5, the date, the start and end mileage, the vehicle and the comment. After an update they look for 80.0, and after a delete they look for the absence of the word Car. All of that is evidence about the list. None of it is evidence about the entry that was saved.

The gap matters because the row carries only part of an entry. It has no owner in it and shows only Paving, not the parent project the user picked first. An entry stored under the wrong parent could produce exactly the expected text. A delete that drops the row from the list without reaching the Store would satisfy the last two assertions as well.

The cause sits in Seed. It creates the Id inline with Guid.NewGuid and returns nothing, so a test has no handle on the entry it has just put in place. The entries do go into the same store object that the tests hold, which means the answer is already within reach. What is lacking is a way to ask for one particular entry afterwards.

So I let Seed return the Id it assigns. Calls that ignore the result compile and behave as before, because the parameters and the stored values stay the same. Looking an entry up by vehicle instead would avoid touching Seed, but it stops working as soon as two users have an entry for the same car, and that is precisely a case I want to cover. Handing back the entry object would be worse, since the test could end up reading its own reference rather than whatever the Store holds after the save.

For the reading side I want one assertion that takes the same arguments as Seed: user, vehicle, start, end and daysAgo. A test can then state the expected entry in the form in which it seeded it, and the distance is derived as end minus start in both places. It also checks the parent project and project against Garden and Paving, which Seed always uses and which the add test probably selects through its two project picks. The lookup takes the lock on store, as Seed does, because the server works on the same object.

Take the update first. The Van entry is seeded with 100 and 130, and End mileage is typed as 180. Today the test passes once the screen contains 80.0 in a Paving row. Suppose the stored entry kept its end of 130 while the screen showed the new figure: the present assertion is satisfied, whereas the new one expects 180, finds 130 and fails. If the end were saved as 180 but Amount stayed at 30, it would fail on the distance, expecting 80.

The add works the same way. With 1000 and 1042.5 typed, the row shows 42.5 and today that is the end of it. With the new check there has to be exactly one entry besides the seeded Car one, and it has to belong to User, point at Van, hold 1000 and 1042.5 with an Amount of 42.5, and carry today's date. Before that, the empty Save that raises the alert has to leave the seeded entry as the only one. This relies on the Store holding nothing but what the test seeded, which is probably ensured before each test starts.

Neighbouring entries deserve the same care as the chosen one. In the update-and-delete test I add an entry of Admin for Car, from 15 to 99, next to the user's own Car entry from 10 to 15. A delete that selected by vehicle rather than by entry would hit it, and the screen would not give that away, because the list should show only the signed-in user's entries. That is also why the existing check that Car is gone from the screen should still hold. I choose Car and not Van for it so that the Van entry being updated has no second set of mileages for its vehicle, in case the form compares them.

Dates need a small precaution. Seed stores DateTime.Today moved back by daysAgo, while an entry saved through the form may carry a time of day. Comparing both sides as yyyy-MM-dd, the format the add test already uses for its row, pins the day without making a claim about the time. The seeded Car entry in the add test is three days old, so the same argument lets me confirm that saving the Van entry has not altered it.

Two assumptions remain to be checked against the rest of the program. An update has to keep the entry's Id, and a delete has to take the entry out of the Store and not merely mark it. Both are probable for a store that is held in memory, and if either is untrue the test will say so at once. The comment text stays a screen check only: Seed sets no comment, so I have nothing to compare it with and would rather not guess at how it is held.

What these tests then pin down is the whole path from form to Store: nothing stored on a refused save, the complete entry on an add, one changed entry on an update, one missing entry on a delete. The screen assertions all remain, since they check how the figures are presented and the Store cannot tell me that. The opening comment should say that the Store is consulted too, because it currently describes the checks only in terms of the list, the forms and the service.

@@ -2,7 +2,8 @@
  * Checks the mileage screen. TravelDistanceEntry rows are seeded into the shared Store with the
  * distance already worked out, or added through the form, after the user opens Mileage tracking.
  * The tests check the list and its date filter, the approved-period lock, the add and edit forms,
- * and the vehicle service.
+ * and the vehicle service. Adding, updating and deleting are checked in the Store as well as on
+ * the screen, so a row that is shown but was never saved does not pass.
  */
 using LanvoLixApi;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,16 +26,45 @@
 
     /// <summary>
     /// Amount is end minus start, so (100, 130) lists as 30. daysAgo moves Date back, and Created
-    /// advances one minute per stored entry.
+    /// advances one minute per stored entry. Returns the Id of the new entry, for AssertStored.
     /// </summary>
-    void Seed(string user, Guid vehicle, decimal start, decimal end, int daysAgo = 0)
+    Guid Seed(string user, Guid vehicle, decimal start, decimal end, int daysAgo = 0)
     {
+        var id = Guid.NewGuid();
         lock (store)
             store.TravelDistances.Add(new TravelDistanceEntry
             {
-                Id = Guid.NewGuid(), ApplicationUserId = user, ParentProjectId = Garden, ProjectId = Paving, VehicleId = vehicle, StartValue = start, EndValue = end,
+                Id = id, ApplicationUserId = user, ParentProjectId = Garden, ProjectId = Paving, VehicleId = vehicle, StartValue = start, EndValue = end,
                 Amount = end - start, Date = DateTime.Today.AddDays(-daysAgo), Created = DateTime.Now.AddMinutes(store.TravelDistances.Count),
             });
+        return id;
+    }
+
+    /// <summary>The Ids of all entries in the Store, whichever user they belong to.</summary>
+    List<Guid> StoredIds()
+    {
+        lock (store)
+            return store.TravelDistances.Select(e => e.Id).ToList();
+    }
+
+    /// <summary>
+    /// Checks the entry the Store holds under this Id now. The arguments mean the same as in Seed, so
+    /// the stored distance must be end minus start. Fails when no entry has the Id.
+    /// </summary>
+    void AssertStored(Guid id, string user, Guid vehicle, decimal start, decimal end, int daysAgo = 0)
+    {
+        TravelDistanceEntry entry;
+        lock (store)
+            entry = store.TravelDistances.Single(e => e.Id == id);
+        Assert.Equal(user, entry.ApplicationUserId);
+        Assert.Equal(vehicle, entry.VehicleId);
+        Assert.Equal(Garden, entry.ParentProjectId);
+        Assert.Equal(Paving, entry.ProjectId);
+        Assert.Equal(start, entry.StartValue);
+        Assert.Equal(end, entry.EndValue);
+        Assert.Equal(end - start, entry.Amount);
+        // Only the day counts: an entry saved through the form may carry a time.
+        Assert.Equal($"{DateTime.Today.AddDays(-daysAgo):yyyy-MM-dd}", $"{entry.Date:yyyy-MM-dd}");
     }
 
     async Task<string> OpenMileage()
@@ -65,15 +95,20 @@
     [Fact]
     public async Task AddFillsTheVehiclesMileageAndSavesTheDistance()
     {
-        Seed(User, Car, 400, 500, daysAgo: 3);
+        var car = Seed(User, Car, 400, 500, daysAgo: 3);
         await OpenMileage();
-        // An empty Save lists the missing vehicle, project and mileages in one alert.
+        // An empty Save lists the missing vehicle, project and mileages in one alert, and stores nothing.
         Assert.Contains("alert Error: Select a vehicle. Select a project. Enter the start and end mileage", await Run("tap Add", "tap Save"));
+        Assert.Equal(car, Assert.Single(StoredIds()));
 
         var screen = await Run("answer OK", "pick Select a vehicle = Van", "pick Select a project = Garden Works", "pick Select a subproject = Paving",
             "type Start mileage = 1000", "type End mileage = 1042.5", "type Comment = to site", "tap Save");
         // 42.5 is 1042.5 - 1000, and the start is printed with one decimal.
         Assert.Contains("row 1: Paving | 42.5 | " + DateTime.Today.ToString("yyyy-MM-dd") + " | 1000.0 - 1042.5 | Van | to site", screen);
+        // Exactly one entry has joined the seeded one, which is left as it was.
+        var van = Assert.Single(StoredIds(), id => id != car);
+        AssertStored(van, User, Van, 1000, 1042.5m);
+        AssertStored(car, User, Car, 400, 500, daysAgo: 3);
 
         // A new entry takes its start mileage from the vehicle's last end value: 500 from the
         // seeded Car entry, then 1042.5 for the Van entry just saved.
@@ -84,8 +119,10 @@
     [Fact]
     public async Task UpdateAndDeleteTheSelectedEntry()
     {
-        Seed(User, Van, 100, 130);
-        Seed(User, Car, 10, 15);
+        var van = Seed(User, Van, 100, 130);
+        var car = Seed(User, Car, 10, 15);
+        // Another user's entry for the same car: neither the update nor the delete may touch it.
+        var other = Seed(Admin, Car, 15, 99);
         await OpenMileage();
         Assert.Contains("alert Update: Select an entry to modify.", await Run("tap Update"));
         Assert.Contains("alert Delete mileage entry: Select a mileage entry first.", await Run("answer OK", "tap Delete"));
@@ -93,10 +130,17 @@
         // An end of 180 on the Van entry that starts at 100 lists as 80.0.
         var screen = await Run("answer OK", "tap Van", "tap Update", "type End mileage = 180", "tap Save");
         Assert.Contains("Paving | 80.0 | ", screen);
+        AssertStored(van, User, Van, 100, 180);
+        AssertStored(car, User, Car, 10, 15);
+        AssertStored(other, Admin, Car, 15, 99);
 
         screen = await Run("tap Car", "tap Delete", "answer Yes");
         Assert.DoesNotContain("Car", screen);
         Assert.Contains("row 1: Paving | 80.0", screen);
+        // Only the selected entry has left the Store.
+        Assert.DoesNotContain(car, StoredIds());
+        AssertStored(van, User, Van, 100, 180);
+        AssertStored(other, Admin, Car, 15, 99);
     }
 
     [Fact]
